Make automatic refreshes in UpdateChecker keep to the configured period. Today a default StartAutoUpdate can let nearly two periods pass between refreshes, because a check that lands slightly early, or after a manual refresh, waits a whole period for the next one. Stopping and soon restarting leaves the earlier timer running beside the new one. Moving the local clock back suspends refreshes until it catches up. We want one refresh per period after the latest refresh, a single live timer, and a refresh reported as due if the clock falls behind the last one. An explicit delay should keep its fixed interval.

UpdateChecker answers two questions: whether a refresh is due, and when to ask. The first is CheckNeedUpdate, which compares DateTime.Now with lastUpDateTime and demands that the difference strictly exceed period. The second is StartAutoUpdate, which with a negative delay checks at once and then starts a repeating Device timer whose interval is the period in whole seconds. The two halves do not cooperate: the timer knows nothing about the moment of the last refresh, so its ticks only happen to fall near the time when a refresh becomes due.

With a period of 60 seconds, suppose one tick is handled at 60.203 seconds because the main thread is busy, and the next arrives on schedule at 120.200. The difference is 59.997 seconds, the strict comparison fails, and nothing happens until the tick at 180.200. Whether ticks keep such a fixed schedule depends on the platform's timer, but the logic should not rest on that. A manual UpdateNow shows the same weakness without any jitter: called at 45 seconds, it makes the tick at 60 find only 15 seconds elapsed, so the next automatic refresh comes at 120, which is 75 seconds after the manual one.

Loosening the comparison to greater-or-equal would not cure this, since 59.997 still fails it, and it would do nothing for the manual case. Polling more often would narrow the gap at the price of pointless wakeups. The better source of truth is already in the class: lastUpDateTime plus period says when the next refresh is due. So in the default mode I replace the repeating timer with a chain of single-shot timers, where each check is followed by a wait for whatever remains of the period. In the manual example the tick at 60 then schedules the next check 45 seconds later, at 105, exactly one period after the manual refresh.

An early tick needs care. If the check runs a fraction of a millisecond too soon, the remaining time is almost nothing, and scheduling a zero delay could spin. I put a floor of 100 milliseconds under the wait, so an early check is retried shortly afterwards instead of a full period later. The floor also keeps a zero period from becoming a tight loop.

The opposite case matters more. A callback may mark the checker as needing an update again, which puts lastUpDateTime back to DateTime.MinValue, or it may simply run longer than the period. The remaining time is then strongly negative, and clamping it to the floor would call the callback again every 100 milliseconds. Under the repeating timer such a request waits for the next tick, so I keep that pace: when the refresh is overdue by more than the floor right after a check, the next wait is a whole period. Using the floor as the tolerance also covers the tiny gap between the clock reading in the check and the one in the delay calculation.

Restarting is a separate fault in the same timer code. The timer callback decides whether to go on by looking only at autoUpdates. If the checker is stopped at 20 seconds and started again at 30, the first timer's tick at 60 sees the flag true again and carries on, while the second start has added its own timer. Each quick restart can leave another one behind. App both starts and stops its gcLogger, so this is a sequence the program can probably reach.

A flag cannot tell one start from another, so I number the runs. Every accepted start increments autoUpdateRun, and the timer lambda captures that number; it continues only while automatic updates are on and its number is still the current one. In the example the old tick at 60 belongs to run 1, finds run 2 current, and ends without checking anything. The second start at 30 computes 30 seconds remaining and checks at 60 itself. The same test before scheduling means that a callback which stops the updates leaves no new timer behind.

The clock is the last piece. DateTime.Now follows local time, so when daylight saving ends, a refresh recorded at 02:59:30 is compared with 02:00:30 a minute later, and the negative difference blocks refreshes for about an hour. DateTime.UtcNow removes that jump. A user can still set the clock back, so a current time earlier than lastUpDateTime now counts as due. I considered Stopwatch, but on some devices it may not advance during deep sleep, whereas a wall clock still notices that time has passed.

The explicit delay stays a fixed polling interval with no immediate check. InAppManager uses a thirty-minute checker polled every fifteen seconds, and that remains a sensible arrangement because a poll that misses costs only one short interval. That timer gains the run number and the clock handling, nothing else. Public signatures stay as they are, so ContentService and FileLogger need no adjustment.

Tests should run with a controllable Device timer and pin down a few things: a manual refresh partway through shifts the next automatic one to a full period later, a stop and quick restart leaves one live timer, and a callback that requests another refresh is not called again until a period has passed. A start with a given delay should still perform no check before its first tick. The clock reading is direct, so the set-back case is hard to automate here; I would check it by moving the device clock.

@@ -1,7 +1,7 @@
 /*
- * Decides when a periodic refresh is due, comparing local time with the last refresh. When one is
- * due it calls a callback and raises NeeedUpdate. An optional repeating Device timer can drive the
- * checks.
+ * Decides when a periodic refresh is due, comparing UTC time with the last refresh. When one is
+ * due it calls a callback and raises NeeedUpdate. Optional Device timers can drive the checks,
+ * either when the refresh falls due or at a fixed interval.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,11 @@
 {
     class UpdateChecker
     {
+        /// <summary>
+        /// Shortest wait between two scheduled checks, so that an early tick is retried soon
+        /// without spinning.
+        /// </summary>
+        private static readonly TimeSpan minDelay = TimeSpan.FromMilliseconds(100);
         private readonly TimeSpan period;
         private readonly Action callBack;
         /// <summary>
@@ -17,6 +22,11 @@
         /// </summary>
         private DateTime lastUpDateTime = DateTime.MinValue;
         private bool autoUpdates;
+        /// <summary>
+        /// Number of the latest automatic run. A timer left over from an earlier run sees a
+        /// different number and ends.
+        /// </summary>
+        private int autoUpdateRun;
 
         public UpdateChecker(TimeSpan period, Action callBack = null)
         {
@@ -30,10 +40,11 @@
 
         public bool CheckNeedUpdate()
         {
-            var now = DateTime.Now;
-            // The interval must strictly exceed the period. A true result also records now, so a
-            // second call straight after returns false.
-            if (now - lastUpDateTime > period)
+            var now = DateTime.UtcNow;
+            // The interval must strictly exceed the period, unless the clock was set back to before
+            // the last refresh. A true result also records now, so a second call straight after
+            // returns false.
+            if (now < lastUpDateTime || now - lastUpDateTime > period)
             {
                 lastUpDateTime = now;
                 return true;
@@ -49,7 +60,7 @@
 
         public void UpdateNow()
         {
-            lastUpDateTime = DateTime.Now;
+            lastUpDateTime = DateTime.UtcNow;
             // The constructor callback runs before the event subscribers.
             callBack?.Invoke();
             NeeedUpdate?.Invoke(this, EventArgs.Empty);
@@ -67,20 +78,54 @@
             if (autoUpdates)
                 return;
             autoUpdates = true;
-            // A negative delay checks at once and then uses the period as the timer interval. A
+            var run = ++autoUpdateRun;
+            // A negative delay checks at once and then again whenever the refresh falls due. A
             // given delay becomes the repeat interval for every tick, with no immediate check.
             if (delaySeconds < 0)
             {
                 UpdateIfNeeded();
-                delaySeconds = (int) period.TotalSeconds;
+                ScheduleNextCheck(run);
+                return;
             }
             Device.StartTimer(TimeSpan.FromSeconds(delaySeconds), () =>
             {
-                if (autoUpdates)
+                if (IsCurrentRun(run))
                     UpdateIfNeeded();
                 // Returning false ends the Device timer. After StopAutoApdate the timer stops at
-                // its next tick.
-                return autoUpdates;
+                // its next tick, even if a new run has started by then.
+                return IsCurrentRun(run);
+            });
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return autoUpdates && run == autoUpdateRun;
+        }
+
+        private TimeSpan GetNextDelay()
+        {
+            var remaining = period - (DateTime.UtcNow - lastUpDateTime);
+            // Well overdue straight after a check means the callback asked for another refresh or
+            // ran too long. Wait a whole period then, and also if the clock was set back.
+            if (remaining < -minDelay || remaining > period)
+                remaining = period;
+            return remaining > minDelay ? remaining : minDelay;
+        }
+
+        private void ScheduleNextCheck(int run)
+        {
+            // The callback may have stopped the updates during the check.
+            if (!IsCurrentRun(run))
+                return;
+            Device.StartTimer(GetNextDelay(), () =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    UpdateIfNeeded();
+                    ScheduleNextCheck(run);
+                }
+                // Each timer fires once. The next one gets its own delay.
+                return false;
             });
         }
 
